The schedule pages can only show when a job runs next. For an expression like "0 */8 * * *" or a day-of-month rule, one run time does not show whether the pattern is right. Admins need a preview of the next several run times, in the server time zone, before they save a schedule.

`PreviewSchedule` sends an unsaved expression through `Evaluate`. `Evaluate` normalizes the expression and falls back to the default when it does not parse. It then reports a single `NextOccurrence` from the current instant. That is the only run time the service offers. The wall-clock handling in `NextOccurrence` matches the cron against the zone's local time and maps it back to an instant, moving skipped times forward. So a page cannot safely work out later run times by parsing the expression itself. It would get daylight-saving transitions wrong, or use UTC in place of the server zone.

I will add a public preview method next to `PreviewSchedule` that returns a short list of upcoming instants. It goes through `Evaluate` so that an invalid expression falls back to the default in the same way `PreviewSchedule` does. It reads the `EffectiveExpression` from that result and parses it with the definition's `Mode`; that parse cannot fail, because `Evaluate` has already validated it. Then it calls `NextOccurrence` repeatedly, each time starting from the previous result. `NextOccurrence` only returns an instant strictly later than `from`, and the cron search excludes its starting wall time, so the loop always moves forward. I keep this apart from `CronScheduleResolution` because that record is shared by many callers and should keep its shape.

The count is clamped between zero and a private maximum of 10, so a caller cannot request an unbounded loop. An expression that never occurs, such as the 30th of February, makes `NextOccurrence` return null on the first call, and the list comes back empty. This matches the `NeverOccurs` flag. The enabled switch is irrelevant here, because the caller is asking about the pattern and not about whether the job runs. A test should pin down three cases: consecutive daily times, the clamp, and the empty result for an impossible date.

Take "0 4 * * *" in UTC on 1 March at 10:00 with a count of 3. `PreviewSchedule` gives only 2 March 04:00. The new method gives 2, 3 and 4 March at 04:00. A count of 50 returns ten instants. "0 0 30 2 *" returns an empty list.

@@ -24,6 +24,9 @@
     private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(1);
 
     private static readonly TimeSpan RefreshSettleDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>The most upcoming run times a preview lists.</summary>
+    private const int MaxPreviewOccurrences = 10;
 
     /// <summary>
     /// Every schedulable job. A job class takes its key, names and default from here through
@@ -180,6 +183,26 @@
     public CronScheduleResolution PreviewSchedule(CronScheduleDefinition definition, string? expression, DateTimeZone zone, bool isEnabled) =>
         Evaluate(definition, expression, zone, isEnabled);
 
+    /// <summary>
+    /// The next few run times of an expression in the zone, so a schedule can be checked before it
+    /// is saved. An invalid expression previews the default, as PreviewSchedule does; one that
+    /// never occurs gives an empty list.
+    /// </summary>
+    public IReadOnlyList<DateTimeOffset> PreviewOccurrences(CronScheduleDefinition definition, string? expression, DateTimeZone zone, int count)
+    {
+        var cron = Parse(Evaluate(definition, expression, zone, isEnabled: true).EffectiveExpression, definition.Mode);
+        var limit = Math.Clamp(count, 0, MaxPreviewOccurrences);
+        var occurrences = new List<DateTimeOffset>(limit);
+        var from = DateTimeOffset.UtcNow;
+        while (occurrences.Count < limit && NextOccurrence(cron, zone, from) is { } next)
+        {
+            occurrences.Add(next);
+            from = next;
+        }
+
+        return occurrences;
+    }
+
     private static CronScheduleResolution Evaluate(CronScheduleDefinition definition, string? expression, DateTimeZone zone, bool isEnabled)
     {
         var configured = NormalizeStoredValue(definition.SettingKey, expression);
